The flipper, carrom, doosra, yorker and reverse-swing buttons each carry their own full copy of the "watch a video to get one ball" prompt: the open-modal check, the pause, the YES and NO behaviour and the button labels. Only the message and the analytics tag differ, so any change to how the prompt pauses or resumes play has to be repeated five times, and one missed copy makes a single ball behave differently. Please have that behaviour stated once for these five. Messages, tags, pausing and public handlers must stay exactly as they are. The googly prompt is out of scope.

Once a rewarded video is known to be available, each of the five handlers runs the same sequence. It checks that the modal object is not already active, activates it, sets Time.timeScale to 0, and calls Choice with a message, a YES callback, a NO callback and the labels "YES" and "NO". Putting the five side by side, I find just two values that vary: the message text and the string assigned to vidoePlace.

The cost is in maintenance rather than in a wrong result today. The sequence carries rules that matter: play freezes before the prompt is shown, NO puts the scale back to 0.9, and a second tap while the modal is open does nothing. With five copies, adjusting the resume speed or the guard means finding every one of them. A missed copy would compile happily and show up only when a player runs out of that particular ball.

I want one private method that owns the prompt and takes the two varying values as parameters. I call it OfferRewardedVideo, with a message and a videoPlace. Each handler keeps its own availability check and, inside that branch, makes a single call. What remains in a handler is then what is specific to that ball: its wording and its tag.

I could go further and fold the network and availability checks into the shared method too, since they sit right around the prompt. I prefer to stop at the prompt. The branches that choose between offering a video and doing something else read well where they are, and leaving them in place keeps the control flow of each handler recognisable. The prompt body is the bulky part, and it is where the pause and resume rules live.

Another tempting shortcut is to pass only the ball's name and build both strings from it. The messages would allow that, because they all follow "Watch Video To Get 1 … Ball. ", but the tags would not. Flipper uses "flipperBall", while reverse swing uses "reverse_SwingsBall", which cannot be derived from "Reverse Swing" by any rule the others share. Those tags probably feed existing analytics, so I pass both strings whole, which also keeps them searchable.

The googly prompt probably does more on YES than these five, recording extra analytics fields, and that has to be respected. Bringing it in would need an optional callback or a flag that exists for one caller only. I leave it alone, so the shared method has no special cases and there is no risk of the other balls starting to report something they do not report now.

Take the flipper prompt with the modal closed. Under the present lines the modal object becomes active, the time scale goes to 0, and Choice receives "Watch Video To Get 1 Flipper Ball. ". YES sets vidoePlace to "flipperBall", shows the ad and closes the panel. With the shared method the handler passes those same two strings, and the same calls happen in the same order, including the trailing space in the message.

Now take the reverse-swing prompt while the modal is already open. Today the negated activeSelf check fails, the block is skipped, and neither the time scale nor the panel is touched. In the shared method I turn that check into an early return, so the result is again nothing at all: no second Choice call and no repeated pause. The return leaves only the helper, and since the call is the sole statement in its branch, nothing after it in that branch could be affected.

One asymmetry needs to survive. NO sets the time scale to 0.9 before closing the panel, but YES never touches the time scale. Play therefore stays frozen when the ad starts, and whatever handles the end of the video is probably responsible for resuming. I must not tidy this by restoring the scale in both callbacks, because play could then run on behind the ad. I say so in the method's summary, so that it reads as deliberate.

The callbacks change slightly in nature. At present the YES lambdas use only literals, whereas in the shared method the YES lambda captures the videoPlace parameter. Each call gets its own parameter, so a prompt opened for carrom keeps "carromBall" for as long as its callback lives, whatever is offered later. The price is a small allocation per call, and since this runs on a button tap rather than every frame, it does not matter.

Two existing comments sit inside the blocks I replace. The flipper one explains that YES only tags the video place before showing the ad and closing the modal. That now describes all five, so its meaning moves into the summary of the shared method. The reverse-swing one notes that its tag differs from the label text. That is still about one ball only, so it stays in that handler, directly above the call that passes the tag.

Nothing outside the class should notice. BowlBatTests calls yorkerBtn through SpecialBallPanel.instance, TutorialManager walks FTUEspecialBall, and MatchScene attaches the component by its type, and none of those names move. The new method is private, so it adds nothing to what other scripts can reach. The scene's buttons are probably bound to the handlers by name, which is one more reason to leave every public signature alone.

A useful test would go through each of the five handlers with a video available and the modal closed, then check the message handed to the modal and a time scale of 0. Choosing YES should leave vidoePlace at that ball's own tag and the scale still at 0, provided the ad call is stubbed. Choosing NO should give 0.9. The tag check deserves all five cases, because swapped arguments between handlers are the most likely slip here, and the compiler cannot catch two strings in the wrong order.

A second case should pin the guard: with the modal already active and the time scale at some distinct value, calling a handler that would otherwise offer a video must leave that value alone and must not register new callbacks. One ball is enough there, since the guard now exists once for all five. I place the method just ahead of InternetConnectionPopUp, so the private pieces that put a popup on screen sit together after the button handlers.

@@ -131,24 +131,7 @@
                 {
                     if (Adscalls.instance.isVideoAdAvailable())
                     {
-                        if (!ModalPanel.Instance().modalPanelObject.activeSelf)
-                        {
-                            ModalPanel.Instance().modalPanelObject.SetActive(true);
-                            Time.timeScale = 0.0f;
-                            // The YES callback only tags the video place before showing the ad and
-                            // closing the modal.
-                            ModalPanel.Instance().Choice("Watch Video To Get 1 Flipper Ball. ", () =>
-                            {
-                                AnalyticsEventSystem.instance.vidoePlace = "flipperBall";
-
-                                Adscalls.instance.ShowRewardedVideoAds();
-                                ModalPanel.Instance().ClosePanel();
-                            }, () =>
-                            {
-                                Time.timeScale = 0.9f;
-                                ModalPanel.Instance().ClosePanel();
-                            }, "YES", "NO");
-                        }
+                        OfferRewardedVideo("Watch Video To Get 1 Flipper Ball. ", "flipperBall");
                     }
                     else
                     {
@@ -191,22 +174,7 @@
                 {
                     if (Adscalls.instance.isVideoAdAvailable())
                     {
-                        if (!ModalPanel.Instance().modalPanelObject.activeSelf)
-                        {
-                            ModalPanel.Instance().modalPanelObject.SetActive(true);
-                            Time.timeScale = 0.0f;
-                            ModalPanel.Instance().Choice("Watch Video To Get 1 Carrom Ball. ", () =>
-                            {
-                                AnalyticsEventSystem.instance.vidoePlace = "carromBall";
-
-                                Adscalls.instance.ShowRewardedVideoAds();
-                                ModalPanel.Instance().ClosePanel();
-                            }, () =>
-                            {
-                                Time.timeScale = 0.9f;
-                                ModalPanel.Instance().ClosePanel();
-                            }, "YES", "NO");
-                        }
+                        OfferRewardedVideo("Watch Video To Get 1 Carrom Ball. ", "carromBall");
                     }
                     else
                     {
@@ -251,22 +219,7 @@
                 {
                     if (Adscalls.instance.isVideoAdAvailable())
                     {
-                        if (!ModalPanel.Instance().modalPanelObject.activeSelf)
-                        {
-                            ModalPanel.Instance().modalPanelObject.SetActive(true);
-                            Time.timeScale = 0.0f;
-                            ModalPanel.Instance().Choice("Watch Video To Get 1 Doosra Ball. ", () =>
-                            {
-                                AnalyticsEventSystem.instance.vidoePlace = "doosraBall";
-
-                                Adscalls.instance.ShowRewardedVideoAds();
-                                ModalPanel.Instance().ClosePanel();
-                            }, () =>
-                            {
-                                Time.timeScale = 0.9f;
-                                ModalPanel.Instance().ClosePanel();
-                            }, "YES", "NO");
-                        }
+                        OfferRewardedVideo("Watch Video To Get 1 Doosra Ball. ", "doosraBall");
                     }
                     else
                     {
@@ -322,22 +275,7 @@
             {
                 if (Adscalls.instance.isVideoAdAvailable())
                 {
-                    if (!ModalPanel.Instance().modalPanelObject.activeSelf)
-                    {
-                        ModalPanel.Instance().modalPanelObject.SetActive(true);
-                        Time.timeScale = 0.0f;
-                        ModalPanel.Instance().Choice("Watch Video To Get 1 Yorker Ball. ", () =>
-                        {
-                            AnalyticsEventSystem.instance.vidoePlace = "yorkerBall";
-
-                            Adscalls.instance.ShowRewardedVideoAds();
-                            ModalPanel.Instance().ClosePanel();
-                        }, () =>
-                        {
-                            Time.timeScale = 0.9f;
-                            ModalPanel.Instance().ClosePanel();
-                        }, "YES", "NO");
-                    }
+                    OfferRewardedVideo("Watch Video To Get 1 Yorker Ball. ", "yorkerBall");
                 }
                 else
                 {
@@ -378,39 +316,47 @@
                 {
                     if (Adscalls.instance.isVideoAdAvailable())
                     {
-                        if (!ModalPanel.Instance().modalPanelObject.activeSelf)
-                        {
-                            ModalPanel.Instance().modalPanelObject.SetActive(true);
-                            Time.timeScale = 0.0f;
-                            ModalPanel.Instance().Choice("Watch Video To Get 1 Reverse Swing Ball. ", () =>
-                            {
-                                // The tag string here differs from the button's label text; it is
-                                // what gets reported to analytics.
-                                AnalyticsEventSystem.instance.vidoePlace = "reverse_SwingsBall";
-
-                                Adscalls.instance.ShowRewardedVideoAds();
-                                ModalPanel.Instance().ClosePanel();
-                            }, () =>
-                            {
-                                Time.timeScale = 0.9f;
-                                ModalPanel.Instance().ClosePanel();
-                            }, "YES", "NO");
-                        }
-                    }
-                    else
-                    {
-                        RewardVideoAdIsNotAvailable();
-                    }
-                }
-                else
-                {
-                    InternetConnectionPopUp();
-                }
-            }
-        }
-    }
-
-
+                        // The tag string here differs from the button's label text; it is what
+                        // gets reported to analytics.
+                        OfferRewardedVideo("Watch Video To Get 1 Reverse Swing Ball. ", "reverse_SwingsBall");
+                    }
+                    else
+                    {
+                        RewardVideoAdIsNotAvailable();
+                    }
+                }
+                else
+                {
+                    InternetConnectionPopUp();
+                }
+            }
+        }
+    }
+
+
+
+    /// <summary>
+    /// Freezes play and offers a rewarded video, unless the modal is already open. YES only tags
+    /// the video place, shows the ad and closes the modal; NO alone restores the time scale.
+    /// </summary>
+    private void OfferRewardedVideo(string message, string videoPlace)
+    {
+        if (ModalPanel.Instance().modalPanelObject.activeSelf)
+            return;
+
+        ModalPanel.Instance().modalPanelObject.SetActive(true);
+        Time.timeScale = 0.0f;
+        ModalPanel.Instance().Choice(message, () =>
+        {
+            AnalyticsEventSystem.instance.vidoePlace = videoPlace;
+            Adscalls.instance.ShowRewardedVideoAds();
+            ModalPanel.Instance().ClosePanel();
+        }, () =>
+        {
+            Time.timeScale = 0.9f;
+            ModalPanel.Instance().ClosePanel();
+        }, "YES", "NO");
+    }
 
     /// <summary>
     /// Alert shown when a stock-out happens with no network; it freezes play until the player
